When an unexpected error happens on the UI thread, the dialog tells the user to check the diagnostic log but does not say where that log is. Users have to go looking for it by hand. The dialog should show where the log is and offer to open its folder, so the log can be found and attached to a report right away. If no log location is known, the dialog should stay as it is today.

HandleUiThreadException logs every UI-thread exception. The first caller also gets a modal MessageBox, guarded by the `_handlingUiThreadException` flag. The box has a fixed text, "予期しないエラーが発生しました。\r\n診断ログを確認してください。", and only an OK button. So the user is told to check the diagnostic log without being told where it is. Yet the program knows where it is: `GalvomexLog.LogPath` is already read at startup and logged as a private path field. The gap is simply that this value never reaches the person who is asked to look at it.

I want the location in the dialog itself. When `GalvomexLog.LogPath` is non-empty, the box keeps the same opening sentences, then shows the path, then asks whether to open the folder, with Yes/No buttons. On Yes, Explorer opens. I keep the text hard-coded in the same style as the existing message rather than going through the language resources. The current dialog does not use them either, and a crash handler should depend on as little as possible. If `LogPath` is null or empty, probably because logging was turned off by the command-line options, the original OK-only box is shown with its original text. A user without a log is then never offered a folder that does not exist.

Opening the folder goes into a small helper. If the log file exists, it runs `explorer.exe` with `/select,"<path>"` so the file is highlighted. Otherwise, if the containing directory exists, it opens just that directory. If neither exists, it does nothing. The helper has no catch of its own. It is called inside the existing try, so a failed `Process.Start` is still caught and logged as "UI thread exception notification failed", and the finally still resets the flag. The flag stays set while Explorer starts. That is fine, because any exception raised meanwhile is still logged, just like exceptions raised while the box is open. I use fully qualified `System.Diagnostics.Process`, as the file already does for `Debugger`. `File`, `Path` and `Directory` probably come in through the project's implicit usings, the same way `Interlocked` and `Application` do.

Take a log path such as `C:\Users\x\AppData\Local\Galvomex\logs\app.log`. Today the user sees two lines and an OK button. With the new lines, the user sees those two lines, a blank line, the path, a blank line and the question, with Yes and No. Choosing Yes opens Explorer with `app.log` selected. Choosing No closes the box and nothing else happens. With an empty `LogPath`, the user sees exactly today's box. The exception is logged in all cases, and the flag is still reset after the dialog, whatever the choice.

A test should pin down that the empty-path case keeps the OK-only message. Driving MessageBox from a test is awkward, though. The more useful checks are that the helper picks the `/select` form only when the file exists, and that it does nothing when the directory is missing. The test already reaches Program by reflection, so the private helper can be reached the same way.

@@ -95,9 +95,24 @@
 
         try
         {
-            MessageBox.Show(
-                "予期しないエラーが発生しました。\r\n診断ログを確認してください。",
-                "Galvomex", MessageBoxButtons.OK, MessageBoxIcon.None);
+            var logPath = GalvomexLog.LogPath;
+            if (string.IsNullOrEmpty(logPath))
+            {
+                MessageBox.Show(
+                    "予期しないエラーが発生しました。\r\n診断ログを確認してください。",
+                    "Galvomex", MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+            else
+            {
+                // Show where the log is and offer to open its folder; a failure to open it is
+                // caught and logged below like any other notification failure.
+                var result = MessageBox.Show(
+                    "予期しないエラーが発生しました。\r\n診断ログを確認してください。\r\n\r\n" + logPath +
+                    "\r\n\r\nログの保存先フォルダーを開きますか?",
+                    "Galvomex", MessageBoxButtons.YesNo, MessageBoxIcon.None);
+                if (result == DialogResult.Yes)
+                    OpenLogFolder(logPath);
+            }
         }
         catch (Exception notificationEx)
         {
@@ -108,4 +123,21 @@
             Interlocked.Exchange(ref _handlingUiThreadException, 0);
         }
     }
+
+    /// <summary>
+    /// Opens the folder holding the log in Explorer, selecting the log file when it exists.
+    /// Does nothing when neither the file nor its folder exists.
+    /// </summary>
+    private static void OpenLogFolder(string logPath)
+    {
+        if (File.Exists(logPath))
+        {
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{logPath}\"");
+            return;
+        }
+
+        var directory = Path.GetDirectoryName(logPath);
+        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            System.Diagnostics.Process.Start("explorer.exe", $"\"{directory}\"");
+    }
 }
